The noise in the effect textures is meant to be the same between runs, but it depends on which textures happen to be requested first. A session that opens with a different effect gets different speckle in every texture built afterwards, and changing one texture's noise density disturbs the others. Each texture should always have its own fixed noise, whatever was built before it and however often it is rebuilt, so that a tuned look stays put. A one-time change of every texture's pattern is acceptable; the shapes, noise range and smoothness must stay as they are.

The comment on the generator says that a fixed seed makes the noise the same between runs. That holds only if every run asks for the textures in the same order. There is one `System.Random`, seeded with 4242, and each `Make` call takes the next values from it. So the seed fixes the sequence, but not which stretch of it a given texture receives.

The textures are built lazily. `Orb`, for instance, calls `Make` the first time somebody reads it, when its cached field is still empty. The readers are spread over boss, loot, scenery and aurora code, so the first-access order follows what the player meets first. It is an accident of play, not something anyone chooses.

A small case shows the effect. `fx_orb` is built with 3 cells, so its lattice has 4 by 4 points and takes 16 draws. If it is the first texture of the session it gets draws 1 to 16. If a texture with 4 cells is built before it, that one takes 25 draws and the orb gets draws 26 to 41. Lattice point (1, 1) sits at index 5, so it holds the sixth draw in the first session and the thirty-first in the second. Those are unrelated numbers, and nothing in the code marks either one as the intended look.

The same coupling bites during tuning. Raising one texture from 4 cells to 6 makes it consume 49 draws where it used to consume 25, so everything built after it shifts by 24 values. Somebody adjusting one effect silently changes others, and cannot tell by eye whether a difference comes from their own work or from the order in which things were opened. The existing comment in `Make` already describes this dependence; I would rather remove it than keep warning about it.

The need, then, is that a texture's noise be a function of the texture and nothing else. `Make` already receives something that identifies the texture: its name. I derive a seed from that name and compute every lattice value from the seed and the point's coordinates. No state is left over between calls, so there is nothing for the build order to influence.

The smallest alternative is to keep `System.Random` and create one per call from a seed derived from the name. That cures the ordering, but the values would still be handed out in sequence across rows, so changing the cell count would reassign nearly every point of that texture's own lattice. Hashing the coordinates directly costs about the same amount of code, and the point (2, 1) keeps its value whether the lattice has 4 cells or 6. It also stops the look from resting on the internal algorithm of a library generator.

Another option is to build every texture up front in a fixed order. That would pin the sequence, but it pays for textures a session never shows, and inserting a new one in the middle of the list or altering a cell count would still disturb all those after it. Passing an explicit seed number at every `Make` call would work too, yet it asks people to keep a set of numbers distinct when the names probably are already.

For the seed I avoid `string.GetHashCode`, because its result is not guaranteed to match between runtimes, and some randomise it per process. That would bring back exactly the instability I am removing. A short FNV-1a loop over the characters is fully defined by the code itself. The constant 4242 stays as a base mixed into it, so there is still a single number that re-rolls the whole library if anyone wants that.

The names are probably short and share a prefix, and the coordinates are tiny integers, so the raw combination of seed, x and y needs proper mixing or neighbouring points would look related. I run it through two multiply-and-shift rounds before using it. The top 24 bits then become a float by dividing by 16777216. A float represents every 24-bit integer exactly, so the largest possible value is 16777215/16777216, just under 1, and the smallest is 0. The shapes therefore keep receiving noise between 0 and 1. All of this arithmetic relies on unsigned wraparound, so I put it in `unchecked` blocks in case the project is compiled with overflow checks.

The interpolation must not move. Take 4 cells and a 16-pixel row. The first pixel centre is u = 0.03125, which lands at 0.125 inside cell 0, and the smoothstep weight is 0.04296875. The last is u = 0.96875, at 3.875, so the index is 3, the fraction 0.875 and the weight 0.95703125. Those figures come out the same under the present arithmetic and the new one, because I carry the expressions over as they are, including the cap at `cells - 1`. Only the four corner values being blended are different.

Sampling and lattice creation belong together, since both depend on the `cells + 1` row width. I put them in one small private type inside the class and let `Make` ask it for a value at (u, v). The pixel loop then reads as what it is: take the noise, evaluate the shape, write the channels. The shape and erode functions still get the same three arguments, so no texture definition needs touching.

There are a few edges to think about. Two textures with the same name would share a pattern, and renaming one re-rolls it, so the name now carries meaning and the comment in `Make` has to say so. An empty name is harmless, as the seed is then just the starting value. A null name would now throw, but the names passed in are probably all literals. `Orb` also rebuilds when its cached texture has been destroyed. Today that second build draws fresh values and looks different from the first, whereas with the name as the seed it comes back identical.

Callers will notice one thing: every texture's speckle changes once, because no hash can reproduce values that never had a single definition. Property names, sizes and material parameters are untouched. Any shape that compares the noise with a threshold will break up in different places, so the effects with the most visible noise deserve a look in the game afterwards. If one of them gets an unlucky pattern, the remedy is local to that texture's name.

A test should pin the property and not the particular numbers. Building the noise for one name, then several others, then the first again must give equal samples throughout. Two different names should give different samples, and every sample over a grid of u and v should lie between 0 and 1. For one name at 4 and 6 cells, the values at shared lattice points should agree, which is checked by sampling at u = x / cells within a small float tolerance. I would aim these at the lattice type, probably through reflection as it is private, because whether the finished textures can be read back still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Procedural texture library for effects. Every gradient is computed
     /// pixel by pixel in analytic space - radius, height, angle - and shaped by
-    /// a smooth value noise sampled on a coarse lattice.
+    /// a smooth value noise sampled on a coarse lattice. The noise belongs to the
+    /// texture's own name, so it is the same whichever textures are built first.
     /// R = the shape gradient, G = the erode channel (the noise by default),
     /// B unused, A opaque. Every channel is read by the one FxPremul shader.
     /// </summary>
@@ -22,14 +23,19 @@
         }
         public static bool Ready { get { return Shader != null; } }
 
-        // RNG has a fixed seed so the noise is the same between runs.
-        static readonly System.Random rng = new System.Random(4242);
+        // Base seed mixed into every texture's own seed, so the noise is the same between runs.
+        // Changing it re-rolls the noise of the whole library at once.
+        const uint NoiseSeed = 4242u;
 
         /// Per-tint orb shell materials, cached so that asking for the same
         /// tint again returns the same material instead of allocating a new one.
         static readonly Dictionary<Color, Material> orbShells = new Dictionary<Color, Material>();
 
         static Texture2D orb, puff, flame, arc, ring, trail, line, field, star, feather, shaft, wind, scorch, beam, sunBeam, sunRays, wave;
+
+        // Each property builds its texture on first access, in whatever order the game happens
+        // to ask, and builds it again if the cached one has been destroyed. Neither the order
+        // nor a rebuild changes the noise a texture gets.
 
         public static Texture2D Orb
         {
@@ -221,14 +227,10 @@
         static Texture2D Make(string name, int w, int h, int cells, bool mips, System.Func<float, float, float, float> shape,
             System.Func<float, float, float, float> erode = null)
         {
-            // Value noise: random values on a (cells + 1) square lattice,
-            // smoothstep-interpolated between them.
-            float[] vals = new float[(cells + 1) * (cells + 1)];
-            // Each call draws the next values from the shared fixed-seed generator, so a texture's
-            // noise depends on how many lattice values earlier textures consumed. Changing the
-            // first-access order of the properties, or a lattice size, changes the noise of every
-            // texture built after it.
-            for (int k = 0; k < vals.Length; k++) vals[k] = (float)rng.NextDouble();
+            // Value noise on a (cells + 1) square lattice, seeded from the texture's name alone.
+            // Renaming a texture therefore re-rolls its noise, and two textures given the same
+            // name would share one pattern.
+            var noise = new NoiseLattice(name, cells);
             // The mips argument is overridden here, so every texture is built without a mip chain
             // whatever the caller passes; the earlier true/false values have no effect.
             mips = false;
@@ -244,18 +246,7 @@
                     // Pixel centres are sampled, so u and v stay strictly inside (0, 1). For w =
                     // 16, u runs from 0.03125 to 0.96875.
                     float u = (i + 0.5f) / w, v = (j + 0.5f) / h;
-                    float cc = u * cells, cy = v * cells;
-                    // The cell index is capped at cells - 1 so that ix + 1 and iy + 1 stay inside
-                    // the (cells + 1)-wide lattice. Example: cells = 4 gives five lattice columns,
-                    // indices 0 to 4.
-                    int ix = Mathf.Min(cells - 1, (int)cc), iy = Mathf.Min(cells - 1, (int)cy);
-                    float fx = cc - ix, fy = cy - iy;
-                    // Smoothstep weighting (3f^2 - 2f^3) gives a zero slope at lattice points, so
-                    // cell borders show no visible creases.
-                    fx = fx * fx * (3f - 2f * fx); fy = fy * fy * (3f - 2f * fy);
-                    float n00 = vals[ix + iy * (cells + 1)], n10 = vals[ix + 1 + iy * (cells + 1)];
-                    float n01 = vals[ix + (iy + 1) * (cells + 1)], n11 = vals[ix + 1 + (iy + 1) * (cells + 1)];
-                    float n = Mathf.Lerp(Mathf.Lerp(n00, n10, fx), Mathf.Lerp(n01, n11, fx), fy);
+                    float n = noise.Sample(u, v);
                     float r = Mathf.Clamp01(shape(u, v, n));
                     // channels: R shape, G erode, B unused, A opaque
                     float chG = erode != null ? erode(u, v, n) : n;
@@ -266,6 +257,81 @@
             // so a later GetPixels on these textures fails. SetPixels must run before this call.
             t.Apply(mips, true);
             return t;
+        }
+
+        /// <summary>
+        /// The value noise of one texture: fixed values on a (cells + 1) square
+        /// lattice, smoothstep-interpolated between them. Every value is a pure
+        /// function of the name and the lattice point, with no state shared
+        /// between textures.
+        /// </summary>
+        sealed class NoiseLattice
+        {
+            readonly int cells;
+            readonly float[] vals;
+
+            public NoiseLattice(string name, int cells)
+            {
+                this.cells = cells;
+                vals = new float[(cells + 1) * (cells + 1)];
+                uint seed = Seed(name);
+                for (int y = 0; y <= cells; y++)
+                    for (int x = 0; x <= cells; x++)
+                        vals[x + y * (cells + 1)] = Value(seed, x, y);
+            }
+
+            /// Noise at u,v in [0,1]; the result stays within [0,1].
+            public float Sample(float u, float v)
+            {
+                float cx = u * cells, cy = v * cells;
+                // The cell index is capped at cells - 1 so that ix + 1 and iy + 1 stay inside
+                // the (cells + 1)-wide lattice. Example: cells = 4 gives five lattice columns,
+                // indices 0 to 4.
+                int ix = Mathf.Min(cells - 1, (int)cx), iy = Mathf.Min(cells - 1, (int)cy);
+                float fx = Ease(cx - ix), fy = Ease(cy - iy);
+                int row0 = iy * (cells + 1), row1 = (iy + 1) * (cells + 1);
+                float n00 = vals[ix + row0], n10 = vals[ix + 1 + row0];
+                float n01 = vals[ix + row1], n11 = vals[ix + 1 + row1];
+                return Mathf.Lerp(Mathf.Lerp(n00, n10, fx), Mathf.Lerp(n01, n11, fx), fy);
+            }
+
+            // Smoothstep weighting (3f^2 - 2f^3) gives a zero slope at lattice points, so
+            // cell borders show no visible creases.
+            static float Ease(float f)
+            {
+                return f * f * (3f - 2f * f);
+            }
+
+            // FNV-1a over the name. string.GetHashCode is avoided because its result may differ
+            // between runtimes, which would change the noise from one build to another.
+            static uint Seed(string name)
+            {
+                unchecked
+                {
+                    uint h = 2166136261u ^ NoiseSeed;
+                    for (int k = 0; k < name.Length; k++) h = (h ^ name[k]) * 16777619u;
+                    return h;
+                }
+            }
+
+            // The value depends on the point's coordinates and not on the lattice size, so a
+            // texture keeps the values of its existing points when its cell count changes.
+            static float Value(uint seed, int x, int y)
+            {
+                unchecked
+                {
+                    uint h = seed + (uint)x * 374761393u + (uint)y * 668265263u;
+                    // Two multiply-and-shift rounds, so that neighbouring points and similar
+                    // names come out unrelated.
+                    h ^= h >> 16;
+                    h *= 0x85ebca6bu;
+                    h ^= h >> 13;
+                    h *= 0xc2b2ae35u;
+                    h ^= h >> 16;
+                    // The top 24 bits fit a float exactly, which keeps the result in [0, 1).
+                    return (h >> 8) / 16777216f;
+                }
+            }
         }
 
         /// <summary>Build a material over one of our textures.</summary>
